A find run keeps its hits per page, but the found range can only say how many page ranges it holds and whether there is any hit at all. Search UI that wants to show something like "4 of 17" has to collect the page ranges and do the arithmetic itself. The found range should report the total number of hits found so far. It should also give the one-based number of a particular hit, counted in page order whatever order the pages were scanned in. A hit that does not exist should get 0. Existing results must stay the same.

The found range is a keyed list of per-page results, and today the only questions it answers about the run as a whole are coarse ones. `PageCount` counts page ranges, and `IsEmpty` answers yes or no. Neither tells how many hits the run has produced, and neither places one hit among the others. The data for both answers is already here, because each page range exposes `Positions`, and `IsEmpty` already reads `Positions.Count` for each page.

The usual need is a counter next to the find box: which hit is current, and out of how many. The search manager already walks the pages with a loop up to `PageCount` and `GetPageRangeByIndex(i)`, so a total could be summed there. Every consumer would then repeat that sum, and would also have to know how the list is keyed. I prefer to put the counting in the class that owns the list.

The total is the simple half. A `HitCount` property loops over the list and adds up `Positions.Count`. Order does not matter for a sum, so reading by position in the list is fine. I do not want to keep a running total that is updated when a page range is added. The manager may well add a page range and fill its positions afterwards, which I would have to check, and a stored total would then be wrong without any sign of it. Summing on request is always right, and it costs one step per scanned page.

The number of a single hit needs more care. A caller identifies a hit by its page index and its index within that page's `Positions`. The number is that position index plus one, plus the hits on all earlier pages. "Earlier" has to mean a smaller page index, not an earlier place in the list. A search probably can start at the page the user is looking at and wrap around, and I do not know whether `C1KeyedList` sorts its entries by key. If I counted by list position, the numbers could follow the scan order, and the user would see them jump when moving down the document.

So `GetHitNumber` goes through the page indexes from 0 up to, but not including, the given page, and looks each one up with `GetPageRangeByPageIndex`. That method leaves `pageRange` at null when `TryGetValue` finds nothing, and such a page simply adds nothing. This makes the result independent of how the list orders its entries. The alternative is to loop over the list and compare each entry's own page index, but that needs a member of `C1FoundPageRange` that I would have to look up first, while the keyed lookup is already used here.

Take a run that has scanned page 2 first, then page 0, then page 1, with three hits on page 2, two on page 0 and none on page 1. At present `IsEmpty` returns false for it, and that is all that can be learned about hits without adding them up by hand. With the change `HitCount` is 5. For the second hit on page 2, `GetHitNumber(2, 1)` starts at 2, adds 2 for page 0 and 0 for page 1, and returns 4, so the UI can show "4 of 5". If the list keeps scan order, a count by list position would have given 2 for the same hit.

For a hit that does not exist I return 0. That covers a page that has not been scanned, a negative position index, and a position index at or beyond the page's count. In the example, `GetHitNumber(1, 0)` is 0 because page 1 has no hits, and `GetHitNumber(7, 0)` is 0 because page 7 has no page range. Real numbers start at 1, so 0 cannot be mistaken for one. Throwing would be a poor fit, since an unscanned page is a normal state while a search is still in progress.

That state has a consequence which the comments should mention. While pages are still being scanned, the total grows, and the number of a hit can rise when an earlier page is scanned later. If only page 2 has been scanned, its second hit is number 2, and it becomes number 4 once page 0 is in. This is correct for "found so far", and the summaries of both members say so, so that nobody stores a number across scans.

With a total available, `IsEmpty` can become `HitCount == 0`. Its present body returns true for an empty list, false at the first page with a position, and true if no page has one. A sum of non-negative counts is zero in exactly the same cases, so the manager's calls get the same answers. The early exit is lost, but the loop only reads one count per scanned page, and in return there is a single definition of what counts as a hit.

A few comments need to follow. The summary of `PageCount` has a stray non-English word in it and does not say that pages without hits are included, which matters now that a hit count stands beside it. `GetPageRangeByIndex` takes a position in the list and not a page index, and the two are easy to confuse when preparing arguments for the new method. The field deserves a line saying that its key is the page index and that numbering goes by that key, and the file header should mention counting and numbering.

A test should add page ranges out of page order and pin down both the total and the numbers, including a page with zero hits and a gap where a page has not been scanned. It should check that the first hit of the lowest page with hits is 1 and the last hit of the highest page equals `HitCount`. It should also check 0 for an unscanned page and for position indexes of -1 and exactly `Positions.Count`. Finally, `IsEmpty` should be true for a new range, true when every scanned page has no positions, and false after a single hit.

@@ -2,8 +2,8 @@
  * Holds the hits of one find run as a set of per-page result ranges, kept in a keyed list that is
  * read either by position in the list or by page index. The search manager adds a page range each
  * time it scans a page, and rendering calls GetFragmentRange to get the hit ranges on a fragment's
- * page. The base range's text and position queries are not supported here and throw
- * NotSupportedException.
+ * page. The hits can also be counted over all scanned pages and numbered in page order. The base
+ * range's text and position queries are not supported here and throw NotSupportedException.
  */
 using System;
 using C1.Xaml.Document.Util;
@@ -18,7 +18,23 @@
     #region Properties
 
     /// <summary>
-    /// Number of FindPageRanges in this범위
+    /// Number of hits on all pages scanned so far; it grows while the search is still in progress.
+    /// </summary>
+    public int HitCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < _pageRangeByIndex.Count; i++)
+        {
+          count += _pageRangeByIndex.GetByIndex(i).Positions.Count;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Number of page ranges in this range, including those of pages without any hit.
     /// </summary>
     public int PageCount
     {
@@ -38,18 +54,7 @@
     /// </summary>
     public bool IsEmpty()
     {
-      if (_pageRangeByIndex.Count == 0)
-      {
-        return true;
-      }
-      for (int i = 0; i < _pageRangeByIndex.Count; i++)
-      {
-        if (_pageRangeByIndex.GetByIndex(i).Positions.Count > 0)
-        {
-          return false;
-        }
-      }
-      return true;
+      return HitCount == 0;
     }
 
     public void AddPageRange(C1FoundPageRange findPageRange)
@@ -57,6 +62,10 @@
       _pageRangeByIndex.Add(findPageRange);
     }
 
+    /// <summary>
+    /// The index is a position in the list, from 0 to PageCount - 1, and not a page index;
+    /// GetHitNumber expects the page index.
+    /// </summary>
     public C1FoundPageRange GetPageRangeByIndex(int index)
     {
       return _pageRangeByIndex.GetByIndex(index);
@@ -71,6 +80,30 @@
       C1FoundPageRange pageRange;
       _pageRangeByIndex.TryGetValue(pageIndex, out pageRange);
       return pageRange;
+    }
+
+    /// <summary>
+    /// One-based number of a hit among all hits found so far, counted in page order whatever order
+    /// the pages were scanned in. The number can still rise when an earlier page is scanned later.
+    /// Returns 0 when the page has not been scanned or has no hit at positionIndex.
+    /// </summary>
+    public int GetHitNumber(int pageIndex, int positionIndex)
+    {
+      C1FoundPageRange pageRange = GetPageRangeByPageIndex(pageIndex);
+      if (pageRange == null || positionIndex < 0 || positionIndex >= pageRange.Positions.Count)
+      {
+        return 0;
+      }
+      int number = positionIndex + 1;
+      for (int i = 0; i < pageIndex; i++)
+      {
+        C1FoundPageRange earlierRange = GetPageRangeByPageIndex(i);
+        if (earlierRange != null)
+        {
+          number += earlierRange.Positions.Count;
+        }
+      }
+      return number;
     }
 
     #endregion
@@ -105,6 +138,7 @@
 
     #region Fields
 
+    // The key is the page index. Hits are numbered by this key, never by position in the list.
     private C1KeyedList<int, C1FoundPageRange> _pageRangeByIndex = new C1KeyedList<int, C1FoundPageRange>();
 
     #endregion
